A VIP shop prop row decides whether the player can afford its item when the row is filled, and never again. If the currency balance changes while the row is on screen, clicking buy still follows the old answer: it refuses a player who now has enough, or starts the purchase for one who no longer does. A row that was disabled while items changed also comes back with its old count and button look. A buy click should follow the balance held at that moment, and a filled row should be up to date whenever it is shown again.

The buy branch of the click handler depends on isEnough, and isEnough is a plain bool that InitItem assigns once, by comparing shopData.NeedItem.Count with the owned number of needItemID. Nothing in that assignment ties it to later changes in the balance. The row's own description says it follows item-change events for its own item, and the currency is normally a different item, so a change to the currency does not reach the flag.

Take a price of 100. If the player holds 150 when the row is filled, isEnough becomes true. The player spends 100 elsewhere and has 50 left, yet a click still sends ShowShopBuyItem, because the stored answer is true. With the comparison made at the click, 100 <= 50 is false and the player gets the message for that currency. The opposite case is more annoying: filled at 60, the flag is false, and after earning up to 120 the click still refuses. Evaluated at the click, 100 <= 120 is true and the buy flow opens.

The second gap is in the enable path. OnEnable only subscribes to OnItemChanged, and the comment above it says a disabled pooled row stops reacting and resumes when enabled. Resuming covers future events only. Whatever changed in between raised no event for this row, so if it was filled with 0 owned and the player gains 3 while it is disabled, it comes back showing 0 and the buy look until another change happens or someone fills it again. VIPShopWindow calls InitItem for its items, but I would have to check whether it does so on every reopening, and the row should not depend on that.

For affordability I turn isEnough into a read-only property over the stored shop row, so the name and the branch in the click handler stay as they are and only the moment of evaluation moves. The alternative is to listen for needItemID in the item-change handler and update the bool there. That needs a second condition in the handler and still misses changes while the row is disabled. The comparison is one lookup and is only needed on a click, so a cached answer gains nothing. I keep the ShopPB row rather than copying the price into a number, which leaves the comparison exactly as it is written today, including that equal counts are enough: 100 against 100 still buys.

For the enable path I call InitItem again with the stored itemPBData. It already fills the count and picks the button look, so a separate refresh routine would only repeat it. The guard on itemPBData matters because a freshly created row is probably enabled before anyone fills it, and then there is nothing to show. Subscribing stays first, so the row is listening before it is refilled. If a caller fills a row while it is inactive and then enables it, the work is done twice with the same result, which is harmless.

Missing shop data needs care. InitItem logs an error and returns before it touches the currency, so I store the shop row only after that check, next to needItemID. The two then always belong to the same shop entry. On a new row with no entry the stored row is null, and the property answers false, as the bool does by default today. On a reused row the previous entry remains in place, as the existing comment already describes. One visible side effect is that such a row logs the error again each time it is enabled, which seems right for broken table data.

Some comments become false and have to follow: the one saying isEnough was computed once in InitItem, the one about values kept without a shop row, and the description at the top, which says the price is cached.

Tests should fill a row with none owned, move the currency across the price in both directions, and check which notification or message a click produces, plus the exact-price case. Another should disable a filled row, change its owned count, enable it and expect the new count and look. A last one should enable a row that was never filled and expect no error.

@@ -1,9 +1,11 @@
 /*
  * Displays one VIP shop item row and decides what its button does. InitItem fills the icon,
- * quality, name, description and owned count, caches the shop price and its currency, and picks a
+ * quality, name, description and owned count, keeps the shop row and its currency, and picks a
  * buy or use look for the button. While the row is active it follows item-change events for its
- * own item, so the count and the button look stay current. A click goes to the shop buy flow when
- * none are owned, and otherwise opens the use tips for the owned item.
+ * own item, so the count and the button look stay current; a filled row is filled again when it is
+ * enabled, to catch what changed while it was disabled. With none owned, a click compares the price
+ * with the currency held at that moment and goes to the shop buy flow if it is covered. Otherwise
+ * it opens the use tips for the owned item.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -30,7 +32,20 @@
     /// <summary>
     /// is金币足够的，can直接购买
     /// </summary>
-    private bool isEnough=false;
+    private bool isEnough
+    {
+        get
+        {
+            // Compared on every read, because the currency can change after the row is filled.
+            // Equal counts count as enough.
+            return shopPBData != null
+                && shopPBData.NeedItem.Count <= Singleton<ServerDataMgr>.Instance.GetItemInfoNum(needItemID);
+        }
+    }
+    /// <summary>
+    /// The shop row of the shown item, kept from InitItem for its price.
+    /// </summary>
+    private ShopPB shopPBData = null;
     /// <summary>
     ///货币id
     /// </summary>
@@ -51,6 +66,12 @@
         // The subscription follows the active state, so a pooled row that is disabled stops
         // reacting to item changes and resumes when it is enabled again.
         Singleton<ServerDataMgr>.Instance.OnItemChanged += OnItemChangedEvent;
+        // Changes made while the row was disabled were not seen, so a row that already has an item
+        // is filled again. A new row has no item yet and waits for InitItem.
+        if (itemPBData != null)
+        {
+            InitItem(itemPBData);
+        }
     }
 
     protected override void OnDisable()
@@ -97,8 +118,8 @@
             //if金币足够 直接购买
             if (isEnough)
             {
-                // isEnough was computed once in InitItem. This passes the ShopID and false to the
-                // shop buy flow.
+                // isEnough reflects the currency held at this click. This passes the ShopID and
+                // false to the shop buy flow.
                 AppFacade.Instance.SendNotification("ShowShopBuyItem", itemPBData.ShopID, false);
             }
             else
@@ -146,15 +167,15 @@
         ShopPB shopData = TableDataMgr.GetTable<ShopTable>().GetData(itemData.ShopID);
         if (shopData == null)
         {
-            // Without a shop row the method stops after the text fields, so needItemID, isEnough
+            // Without a shop row the method stops after the text fields, so needItemID, shopPBData
             // and the button look keep their previous values.
             Debuger.LogError("shopData is null");
             return;
         }
-        // Compares the price against the count of the currency that NeedItem names; equal counts
-        // count as enough.
+        // The shop row and the currency that its NeedItem names are stored together; isEnough
+        // compares the two when it is read.
+        shopPBData = shopData;
         needItemID = shopData.NeedItem.ItemID;
-        isEnough = shopData.NeedItem.Count <= Singleton<ServerDataMgr>.Instance.GetItemInfoNum(needItemID);
         // Zero owned shows the orange buy button with the price from the shop table; otherwise the
         // green use button is shown.
         if (Singleton<ServerDataMgr>.Instance.GetItemInfoNum(itemData.ID) == 0)
